Addresses are the only user data that does not survive a restart. Until a sync succeeds, `GetAddresses` returns null, so someone who opens the app without a connection sees none of their saved addresses. The last fetched list should be kept on the device as the user is, and be available after a restart. It must never outlive its user: deleting the user always clears it, an unreadable or missing user makes it void, and an unreadable list counts as none. The user entry, and clearing the cart and order history, should follow the same two-layer handling.

`SyncAddresses` puts a successful result into `Properties` under `ADDRESSES` and nowhere else, and `GetAddresses` looks only there. The file's opening comment says as much: addresses live only in memory. The user is treated differently: `SaveAppUser` writes it to memory and, as JSON, to secure storage, and `GetAppUser` falls back to that copy when memory is empty. After a restart the user is therefore still known, but the addresses are gone until the network answers.

This matters to callers. The addresses page takes its list from `GetAddresses`, awaits `SyncAddresses`, and also loops over what `GetAddresses` returns. When a fresh start is followed by a failed request, `GetAddresses` gives null, and a `foreach` over null throws. With a stored copy to fall back on, that page gets the last known list instead, provided one was fetched earlier for the same user.

Take a user with a token whose last sync returned two addresses, and restart the app offline. Under the present lines `ContainsKey(ADDRESSES)` is false, so `GetAddresses` goes to its `else` and returns null; `SyncAddresses` returns null as well. Under the new lines `GetAddresses` finds the user, reads the stored JSON, caches the collection in `Properties` and returns both addresses. `SyncAddresses` still returns null for the failed request, so code that uses its result to detect failure is unaffected.

The shortest route would be to copy the branches of `GetAppUser` into `GetAddresses`. I do not want that, because the rules are subtle enough already: memory first, then storage, cache what was parsed, delete what cannot be parsed. I prefer to state them once in `TryReadEntry`, with `WriteEntry`, `PersistEntry` and `RemoveEntry` beside it, and have the user and the addresses share them. Clearing the cart and the order history is the same pair of removals, so both use `RemoveEntry`.

`TryReadEntry` returns a bool as well as the value, because null alone is ambiguous. An entry can be present in memory and hold null, or hold an object of another type that the `as` cast turns into null. Both cases return null from `GetAppUser` today, through its first branch, and they still do. False means something narrower: neither layer holds anything usable. I need that distinction to decide when stored addresses have lost their owner.

That ownership is the main risk of writing addresses to the device. While they live only in memory, a restart wipes any leftover. Once stored, they stay until something removes them. So `DeleteAppUser` has to clear both layers for `ADDRESSES` as well as for `USER_DATA`. I also drop its condition: removing a key that is absent is harmless, the cart and order clearing already delete without checking first, and an unconditional clear leaves no state in which the user is gone but the addresses remain.

There is a second way to lose a user. If the stored user text does not parse, `GetAppUser` deletes it and returns null, and `DeleteAppUser` may never be called. In that case, and when there is no user at all, `GetAppUser` now deletes the stored addresses too. `GetAddresses` in turn asks for the user before it falls back to storage, so it cannot show a leftover list merely because it happens to run before anything has looked at the user.

The user path keeps its visible results. With `reload` true it still returns null without touching either layer. One internal detail shifts: after a failed parse the present code leaves a null under `USER_DATA` in memory, and the new code leaves no entry. `GetAppUser` answers null either way. The `SaveAppUser` overload that takes only the application would currently write the text `null` to storage in that state, and will now find nothing to save. I see no caller that could tell the two apart.

Timing needs care as well. `SyncAddresses` awaits the service, and the user can be deleted or replaced before the answer arrives. Today such a late answer lands in memory only. I keep that assignment as it is, but write to storage only if `GetAppUser` still returns the very object the request was made for. A reference comparison is enough, since memory holds one instance until someone saves another. If the same person is merely saved again as a new object in the meantime, the stored copy waits for the next sync.

Unreadable address text is handled like an unreadable user. Suppose storage holds a cut-off JSON array for `ADDRESSES`. The parse throws, the key is deleted, and `GetAddresses` returns null, exactly what a caller sees today before any sync. The next successful sync writes a good copy. Nothing is reported, which matches how the user entry already behaves.

Serialising the list should be safe. The addresses come from a web service and are probably plain data objects that already travel as JSON, but I still have to check that `Address` has no member that fails a round trip. `PersistEntry` hands the runtime object to the same `JsonConvert.SerializeObject` call the user goes through, so the stored form of the user does not change and an existing installation keeps its login.

Two things about callers remain to be checked. If some page treats a null from `GetAddresses` as the signal to sync, it will now see a list after a restart and may skip that; the addresses page awaits `SyncAddresses` itself, so it should still refresh. And if a page alters the returned collection in place, storage lags behind until the next successful sync overwrites it. The page that adds an address already calls `SyncAddresses`.

I also considered saving the addresses inside the user's own JSON, which would tie the two lifetimes together without extra clearing. That would change a stored format that existing installations hold, and the user object is also what `SaveAsync` sends on when `sync` is true, so the list might end up in a request. A separate entry under the existing `ADDRESSES` key avoids both and costs only the explicit clean-up.

Tests should pin the restart case first: sync, empty `Properties`, then expect the same addresses from `GetAddresses`. Next come the lifetime rules: after `DeleteAppUser` neither layer holds addresses, and with an unreadable stored user `GetAddresses` returns null and the stored list is gone. A corrupt list should yield null and lose its key. A sync that completes after the user was deleted should leave nothing in secure storage. Finally, `GetAppUser` with `reload` true should still return null and leave the stored user alone.

@@ -4,8 +4,9 @@
  * first, then fall back to deserializing from secure storage and caching the result in memory, and
  * they delete stored data that cannot be read. Savers write to both layers. The cart savers null
  * each product's ImageSource before serializing, and GetShoppingCart rebuilds it from ImageURI on
- * load. Addresses live only in memory and are fetched through AddressesService with the stored
- * user's access token.
+ * load. Addresses are fetched through AddressesService with the stored user's access token, and the
+ * last fetched list is kept in both layers for as long as that user is stored. The private entry
+ * helpers hold the two-layer rules that the user and the addresses share.
  */
 using QualaLin.DbEntities;
 using QualaLin.Helpers;
@@ -38,6 +39,64 @@
         const string ORDERS = "ORDERS";
 
         /// <summary>
+        /// Looks in memory first, then in secure storage, and caches in memory what it reads there.
+        /// Returns false when neither layer holds a usable entry; stored text that cannot be
+        /// deserialized is deleted, so later calls do not fail on it again.
+        /// </summary>
+        static bool TryReadEntry<T>(Application app, string key, out T value) where T : class
+        {
+            if (app.Properties.ContainsKey(key))
+            {
+                value = app.Properties[key] as T;
+                return true;
+            }
+            if (CrossSecureStorage.Current.HasKey(key))
+            {
+                try
+                {
+                    value = JsonConvert.DeserializeObject<T>(CrossSecureStorage.Current.GetValue(key));
+                    app.Properties[key] = value;
+                    return true;
+                }
+                catch(Exception)
+                {
+                    CrossSecureStorage.Current.DeleteKey(key);
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the value in memory and its JSON in secure storage.
+        /// </summary>
+        static void WriteEntry(Application app, string key, object value)
+        {
+            app.Properties[key] = value;
+            PersistEntry(app, key);
+        }
+
+        /// <summary>
+        /// Copies the entry that is in memory to secure storage; does nothing when there is none.
+        /// </summary>
+        static void PersistEntry(Application app, string key)
+        {
+            if (app.Properties.ContainsKey(key))
+            {
+                CrossSecureStorage.Current.SetValue(key, JsonConvert.SerializeObject(app.Properties[key]));
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from both layers, whether or not either one holds it.
+        /// </summary>
+        static void RemoveEntry(Application app, string key)
+        {
+            app.Properties.Remove(key);
+            CrossSecureStorage.Current.DeleteKey(key);
+        }
+
+        /// <summary>
         /// When "APP_SETTINGS" is absent, this replaces the main page with the ServiceUnavailable
         /// view and returns null, so callers must handle null; a wrongly typed entry also yields
         /// null through the as cast.
@@ -60,8 +119,7 @@
         /// </summary>
         public static void ClearOrdersHistoryCache()
         {
-            CrossSecureStorage.Current.DeleteKey(ORDERS);            
-            Xamarin.Forms.Application.Current.Properties.Remove(ORDERS);
+            RemoveEntry(Xamarin.Forms.Application.Current, ORDERS);
         }
 
 
@@ -81,54 +139,26 @@
         /// </summary>
         public static AppUser GetAppUser(this Application app, bool reload = false, string accessToken = "")
         {
-            if (app.Properties.ContainsKey(USER_DATA) && !reload)
-            {
-                try
-                {
-                    return app.Properties[USER_DATA] as AppUser;
-                }
-                catch(Exception ex)
-                {
-                    app.Properties[USER_DATA] = null;
-                    CrossSecureStorage.Current.DeleteKey(USER_DATA);
-                    return null;
-                }
-            }
-            else if (CrossSecureStorage.Current.HasKey(USER_DATA) && !reload)
-            {
-                try
-                {
-                    string userDataSerialized = CrossSecureStorage.Current.GetValue(USER_DATA);
-                    var appUserData = JsonConvert.DeserializeObject<AppUser>(userDataSerialized);
-                    // Caching the deserialized user in memory lets later calls take the first
-                    // branch and skip JSON parsing.
-                    app.Properties[USER_DATA] = appUserData;
-                    return appUserData;
-                }
-                catch(Exception ex)
-                {
-                    // A stored value that fails to deserialize is dropped from both layers, so
-                    // later calls return null instead of failing again.
-                    app.Properties[USER_DATA] = null;
-                    CrossSecureStorage.Current.DeleteKey(USER_DATA);
-                    return null;
-                }
-            }
-            else {
+            if (reload)
+            {
                 return null;
-            };
+            }
+
+            AppUser appUser;
+            if (!TryReadEntry(app, USER_DATA, out appUser))
+            {
+                // With no readable user, stored addresses have no owner and must not be handed
+                // to whoever signs in next.
+                CrossSecureStorage.Current.DeleteKey(ADDRESSES);
+            }
+            return appUser;
         }
 
         public static void DeleteAppUser(this Application app)
         {
-            // Runs only when a user exists in either layer; cached addresses go too, because
-            // SyncAddresses loaded them with this user's token.
-            if (app.Properties.ContainsKey(USER_DATA) || CrossSecureStorage.Current.HasKey(USER_DATA))
-            {
-                app.Properties.Remove(ADDRESSES);
-                app.Properties.Remove(USER_DATA);
-                CrossSecureStorage.Current.DeleteKey(USER_DATA);
-            }
+            // The addresses go too, because SyncAddresses loaded them with this user's token.
+            RemoveEntry(app, ADDRESSES);
+            RemoveEntry(app, USER_DATA);
         }
 
         /// <summary>
@@ -137,8 +167,7 @@
         /// </summary>
         public static async Task<OperationResult> SaveAppUser(this Application app, AppUser appUser, bool sync = true)
         {
-            app.Properties[USER_DATA] = appUser;
-            CrossSecureStorage.Current.SetValue(USER_DATA, JsonConvert.SerializeObject(appUser));
+            WriteEntry(app, USER_DATA, appUser);
             AppUserModel userModel = new AppUserModel(app);
             if (sync)
             {
@@ -153,10 +182,7 @@
         /// </summary>
         public static void SaveAppUser(this Application app)
         {
-            if (app.Properties.ContainsKey(USER_DATA))
-            {
-                CrossSecureStorage.Current.SetValue(USER_DATA, JsonConvert.SerializeObject(app.Properties[USER_DATA]));
-            }
+            PersistEntry(app, USER_DATA);
         }
 
         /// <summary>
@@ -165,14 +191,21 @@
         /// </summary>
         public static async Task<ObservableCollection<Address>> SyncAddresses()
         {
-            AppUser appUser = AppStorage.GetAppUser(Xamarin.Forms.Application.Current);
+            Application app = Xamarin.Forms.Application.Current;
+            AppUser appUser = AppStorage.GetAppUser(app);
             if (appUser != null && appUser.AccessToken != null)
             {
                 AddressesService service = new AddressesService(appUser.AccessToken);
                 var result = await service.Get();
                 if(result.IsSuccess)
                 {
-                    Xamarin.Forms.Application.Current.Properties[ADDRESSES] = result.Value;
+                    app.Properties[ADDRESSES] = result.Value;
+                    // The user can be deleted or replaced while the request runs; a late answer
+                    // must not reach secure storage, where it would survive a restart.
+                    if (object.ReferenceEquals(AppStorage.GetAppUser(app), appUser))
+                    {
+                        PersistEntry(app, ADDRESSES);
+                    }
                     return result.Value;
                 }
             }
@@ -180,19 +213,22 @@
         }
 
         /// <summary>
-        /// Reads memory only, so it returns null until SyncAddresses has stored a list, and again
-        /// after DeleteAppUser.
+        /// Gives the list last stored by SyncAddresses, also after a restart, so it can be older
+        /// than what the server holds. Returns null until a first list has been stored, when that
+        /// list cannot be read, and again after DeleteAppUser.
         /// </summary>
         public static ObservableCollection<Address> GetAddresses(this Application app)
-        {   
-            if (app.Properties.ContainsKey(ADDRESSES))
-            {
-                return app.Properties[ADDRESSES] as ObservableCollection<Address>;
-            }
-            else
-            {
-               return null;
-            }
+        {
+            // The stored list counts only while its user is stored; asking for the user first also
+            // lets GetAppUser delete a list that was left without one.
+            if (!app.Properties.ContainsKey(ADDRESSES) && AppStorage.GetAppUser(app) == null)
+            {
+                return null;
+            }
+
+            ObservableCollection<Address> addresses;
+            TryReadEntry(app, ADDRESSES, out addresses);
+            return addresses;
         }
 
         /// <summary>
@@ -251,8 +287,7 @@
         /// </summary>
         public static void ClearShoppingCart(this Application app)
         {
-            app.Properties.Remove(SHOPPING_CART);
-            CrossSecureStorage.Current.DeleteKey(SHOPPING_CART);
+            RemoveEntry(app, SHOPPING_CART);
         }
 
         public static void SaveShoppingCart(this Application app, ShoppingCartViewModel cart)
